On the collectibles album, back navigation is claimed but does nothing, so the player can only leave through the close button. That button raises OnClose immediately, even if the code that owns the album is in the middle of something like a reveal, and initializing the screen twice makes one click raise OnClose twice.

Back navigation should ask for a close just as the button does, and a click should raise OnClose once however often the screen is initialized. The owner should be able to postpone closing, with overlapping postponements allowed, see that a request is waiting, and get it exactly once afterwards.

The album has one way out today. Initialize attaches a lambda to _closeBtn.Clicked, and that lambda invokes OnClose. OnNavigateBack returns true and does nothing else, and its own comment says that it does not raise OnClose. Returning true probably tells the navigation code that the popup has handled the event, so the player's back press is consumed without effect.

The second weakness is in the same lambda. Every call to Initialize adds a new anonymous handler, and an anonymous handler cannot be detached later because nothing keeps a reference to it. After Initialize(topPanel) has run twice, one click raises OnClose two times, as the existing comment admits. Whoever listens would then run its closing work twice for a single click.

The third gap is timing. OnClose is raised at the moment of the click, so an owner that is busy with a reveal or a transition has to track that itself and remember a click it could not honour. The screen is the better place for this, because both kinds of close request arrive here. Once back navigation also asks for a close, there would otherwise be two sources for every owner to coordinate.

I therefore want one private method, RaiseOrDeferClose, that the button and OnNavigateBack both call. If nothing holds the album open, it invokes OnClose straight away, which is what a click does now. If something does hold it, the method sets _closePending and returns. OnNavigateBack still returns true in both cases, because a postponed request has been handled too, and letting the event travel further could close something behind the album.

For the hold itself I considered a plain boolean that the owner sets and clears. It fails as soon as two activities overlap: the first one to finish clears the flag while the second is still running. A counter, _closeHolds, solves that, but a bare pair of begin and end methods makes it easy to call the end method once too often. HoldClose returns an IDisposable instead, so the owner can use a using block for synchronous work or keep the object until an animation finishes. CloseHold forgets its screen on the first Dispose, so disposing the same hold again does nothing and cannot release another caller's hold.

When a hold is released, ReleaseCloseHold decrements the counter and raises OnClose only if the counter has reached 0 and a request is waiting. It clears _closePending before it invokes the event. The order matters because a handler may take a new hold and dispose it inside the callback. If the flag were still set at that point, the inner release would raise OnClose again for the same request.

_closePending is a flag and not a count on purpose. A player who gets no immediate reaction may click several times and then press back, and all of that means one wish to leave. I expose the flag as IsClosePending so that an owner can notice the wish and shorten its animation. Without a hold, separate clicks still raise OnClose separately, as they do today, and I see no reason to merge them here.

For the repeated handler, Initialize now subscribes a method group, and it unsubscribes the same method first. Removing a handler that is not attached is harmless for an ordinary event, so the first call behaves as expected and any later call still leaves exactly one handler. A boolean that records the subscription would also work, but it would go wrong if _closeBtn were ever assigned a different node. The call to _topPanelHolder.AddChild stays where it is, so a second Initialize still adds the panel it is given, and the comment there has to keep saying so.

Some concrete values show the difference. With one OnClose listener that increments a counter, Initialize called twice and one click, the counter is 2 under the present lines and 1 under the new ones. With one Initialize and one call to OnNavigateBack, the result is true and the counter stays at 0 today, while afterwards the result is true and the counter is 1. Now take two holds, A and B, followed by a click and a back press. The counter is 0 and IsClosePending is true. Disposing A, and then A again, leaves the counter at 0 because _closeHolds is still 1. Disposing B brings the counter to 1 and IsClosePending back to false.

The change that existing callers can notice is that OnClose now also arrives from back navigation. There is already code that counts closes by subscribing to OnClose, and it keeps compiling because the event and the signature of Initialize are untouched. Any other code that handles back presses for the album on its own still has to be checked, since it could now close twice. A hold that is never disposed keeps the album open for good. That is the owner's responsibility, and I would not add a timeout, because the screen cannot know how long a reveal should last. The header comment and the comment in OnNavigateBack both become false and need new wording.

Tests should pin down the three counter examples above. They should also cover a hold that is released with no request waiting, which must not raise OnClose, and a click after all holds are gone, which must raise it at once. One more case is worth having: an OnClose handler that takes and disposes a hold of its own while a postponed request is being delivered, where the counter must end at 1. That case protects the order in which the flag is cleared and the event is invoked.

@@ -2,8 +2,9 @@
  * Collectibles album popup, built from a scene resource, that finds its child nodes by id, hosts a
  * top panel supplied by the caller, and drives its album sound and close button by sending named
  * events to their state machines. InitializeComponents fills the node fields, so Initialize must
- * run after it. PlayMusic and StopMusic forward to the album sound events. Clicking the close
- * button only raises OnClose.
+ * run after it. PlayMusic and StopMusic forward to the album sound events. The close button and
+ * back navigation both ask for a close, which only raises OnClose. While the owner keeps a hold
+ * from HoldClose, the request waits and OnClose is raised once when the last hold is disposed.
  */
 using Evtero;
 using Evtero.Fsm;
@@ -19,6 +20,11 @@
     public class CollectiblesScreen : PopupV3<Unit>, IBackgroundSound
     {
         public ControlNode CollectiblesPageHolder { get { return _collectiblesPageHolder; } }
+
+        /// <summary>
+        /// True when a close was requested during a hold and OnClose has not been raised for it yet.
+        /// </summary>
+        public bool IsClosePending { get { return _closePending; } }
 
         #region States
 
@@ -67,6 +73,9 @@
         protected ControlNode _albumSound;
         protected ButtonNode _closeBtn;
 
+        private int _closeHolds;
+        private bool _closePending;
+
         public event Action OnClose;
 
         public CollectiblesScreen(ContainerNode node) : base(node)
@@ -75,15 +84,18 @@
 
         public void Initialize(ControlNode topPanel)
         {
-            // Each call adds another handler and adds the panel again, so calling Initialize twice
-            // makes one click raise OnClose twice.
-            _closeBtn.Clicked += () => { OnClose?.Invoke(); };
+            // Each call adds the panel again. The close handler is detached before it is attached,
+            // so one click raises OnClose once however often Initialize is called.
+            _closeBtn.Clicked -= RaiseOrDeferClose;
+            _closeBtn.Clicked += RaiseOrDeferClose;
             _topPanelHolder.AddChild(topPanel);
         }
 
         public override bool OnNavigateBack()
         {
-            // Returns true for every back navigation and does not raise OnClose.
+            // Asks for a close like the close button does. Returns true for every back navigation,
+            // also when the request has to wait for a hold.
+            RaiseOrDeferClose();
             return true;
         }
 
@@ -92,6 +104,56 @@
         /// </summary>
         public override void Close(Unit result)
         {
+        }
+
+        /// <summary>
+        /// Postpones OnClose until the returned hold is disposed. Holds may overlap; a close
+        /// requested meanwhile is raised once, when the last of them is disposed.
+        /// </summary>
+        public IDisposable HoldClose()
+        {
+            _closeHolds++;
+            return new CloseHold(this);
+        }
+
+        private void RaiseOrDeferClose()
+        {
+            if (_closeHolds > 0)
+            {
+                _closePending = true;
+                return;
+            }
+
+            OnClose?.Invoke();
+        }
+
+        private void ReleaseCloseHold()
+        {
+            _closeHolds--;
+            if (_closeHolds == 0 && _closePending)
+            {
+                // Cleared first, so a handler that uses a hold itself does not raise OnClose again.
+                _closePending = false;
+                OnClose?.Invoke();
+            }
+        }
+
+        private sealed class CloseHold : IDisposable
+        {
+            private CollectiblesScreen _screen;
+
+            public CloseHold(CollectiblesScreen screen)
+            {
+                _screen = screen;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same hold again must not release another one.
+                var screen = _screen;
+                _screen = null;
+                screen?.ReleaseCloseHold();
+            }
         }
 
         protected override void InitializeComponents()
